SettlerHeadLook borrows the rig's m_lookAt, but it does not treat it as borrowed. Whenever a look ends, or LookAt is called with null, the target is wiped, no matter who set it. A target that the rig had before the look is lost for good, and one that other code sets during the look disappears when the look ends. Ending a look should bring back the target that was there before it and leave alone any target that someone else has set since. Current may therefore be non-null after a release. Settlers with no other target should behave as they do today.

The helper shares one field, m_lookAt on the CharacterAnimEvent, with whatever else drives the rig. LookAt writes its argument into that field if it differs, and Clear writes null whenever the field is not null. Neither method records which target the helper assigned or what the field contained before. Clear therefore cannot distinguish its own target from a foreign one, although its comment promises to hand the head back to the game's default behaviour.

This goes wrong in three ways. First, LookAt overwrites an existing target without remembering it, so the later null does not undo the look but leaves the rig emptier than it was. Second, if other code assigns a new target while a look is active, the expiry wipes that newer target. Third, LookAt with a null argument goes straight to Clear, so even a helper that has never assigned anything empties the field. GuardJob passes a transform to LookAt and compares Current with a player's m_eye, so a null argument is plausible, though I still have to check when it can occur.

Take a rig whose m_lookAt is a transform P. Under the present lines, LookAt(A) changes the field to A and the later Clear changes it to null, so P is gone. Under the new lines, LookAt(A) stores P in _previous and A in _given, and Clear writes P back. If the field was null at the start, _previous is null and Clear ends with null, exactly as today. That last case is probably the usual one for settlers, and it must not change.

Now let other code set the field to X after LookAt(A). Today Clear sees a non-null value and erases X. With the new lines, HoldsTarget compares the field with _given, finds X instead of A, and Clear leaves X in place while still dropping its own state and disabling the component. If LookAt(B) arrives while X is there, the helper still takes the head over, as it does now, but it first stores X as the target to return. A look that moves from A straight to B must not store A, so _previous is only updated when the rig does not have the helper's own target at that moment.

A smaller fix would be to null the field only when it still contains the helper's target. That covers the second and third problems but not the first, because the earlier target would still be lost. Remembering one more Transform is cheap, and it makes the release a true counterpart of the assignment. I also considered making LookAt refuse to replace a foreign target, but then a guard could stop looking at someone it looks at today, and that is a different behaviour from the one wanted here.

The comparison needs care because Unity's == operator treats a destroyed object as equal to null. If A is destroyed during the look, the present Clear finds m_lookAt equal to null and does not touch it, so the dead reference stays. With ==, a field that someone else has set to null would also look like the destroyed A. ReferenceEquals separates these cases: a field that still has the destroyed A counts as ours and gets the earlier target back, while a real null written by other code is respected. The stored earlier target can be destroyed as well, so Clear uses Unity's own check on it and writes a plain null in that case.

The rig can be replaced too, since LookAt searches again when _anim is null. A target remembered from the old rig has no meaning for the new one, so LookAt calls Forget before the new search. Clear also calls Forget after every release, which makes a second Clear harmless and keeps the helper from holding references to transforms it no longer needs.

One consequence is visible to callers. Current still reads m_lookAt directly, so after a release it returns the restored or foreign target rather than always null. The same applies if the rig already has A before LookAt(A): A was there first, so it stays after Clear. I leave Current as it is, because it reports where the head is pointed, and GuardJob's comparison relies on that. The comments that say the target is nulled have to change with the behaviour.

Tests should pin down a start from null that ends in null, P restored after LookAt(A), and P restored after LookAt(A) followed by LookAt(B). They should also check that X survives both a Clear and a LookAt(null), and that LookAt(null) on a fresh helper leaves an existing target untouched. A last case should destroy A before the release and expect the earlier target back.

@@ -2,16 +2,17 @@
  * Turns a settler's head toward a transform by setting the look target on the rig's
  * CharacterAnimEvent, then releases it once a deadline passes. For attaches at most one helper per
  * settler. LookAt sets the target, renews the deadline and enables the component. Update runs only
- * while the component is enabled and calls Clear after expiry, which nulls the target and stops
- * per-frame work.
+ * while the component is enabled and calls Clear after expiry, which gives back the target that the
+ * rig had before the look and stops per-frame work. A target that other code has set in the
+ * meantime is left in place.
  */
 using UnityEngine;
 
 // Head-tracking helper for citizens. It borrows the game's humanoid head-look:
 // the existing m_lookAt target on the animation event component does the actual
 // rotation. This component only assigns the target, holds it for a short time and
-// releases it when the interest expires. It is disabled while idle so it costs
-// nothing outside the moments someone is looking at something.
+// gives the earlier one back when the interest expires. It is disabled while idle
+// so it costs nothing outside the moments someone is looking at something.
 
 namespace VikingColonies.Citizens
 {
@@ -30,6 +31,14 @@
         /// Expiry time on the Time.time clock, read only while enabled.
         /// </summary>
         private float _until;
+        /// <summary>
+        /// Target that LookAt assigned last; a null reference while nothing is borrowed.
+        /// </summary>
+        private Transform _given;
+        /// <summary>
+        /// Target that the rig had before the helper took over; Clear puts it back.
+        /// </summary>
+        private Transform _previous;
 
         public static SettlerHeadLook For(Component settler)
         {
@@ -56,19 +65,46 @@
         public void LookAt(Transform at)
         {
             if (at == null) { Clear(); return; }
-            if (_anim == null) _anim = FindAnim();
+            if (_anim == null)
+            {
+                // A target remembered from a rig that is gone means nothing to the next one.
+                Forget();
+                _anim = FindAnim();
+            }
             if (_anim == null) return;
 
+            // Moving from one of our own targets to another must not replace the remembered one.
+            if (!HoldsTarget()) _previous = _anim.m_lookAt;
+            _given = at;
             if (_anim.m_lookAt != at) _anim.m_lookAt = at;
             _until = Time.time + HoldSeconds;
             enabled = true;
         }
 
-        // Hand the head back to the game's default behaviour right away.
+        // Hand the head back right away to the target it had before the look, if any. A target
+        // that other code has set since then is not ours to remove and stays.
         public void Clear()
         {
-            if (_anim != null && _anim.m_lookAt != null) _anim.m_lookAt = null;
+            if (_anim != null && HoldsTarget())
+            {
+                // The earlier target may have been destroyed during the look.
+                _anim.m_lookAt = _previous != null ? _previous : null;
+            }
+            Forget();
             enabled = false;
+        }
+
+        // True while the rig still has the target that LookAt assigned. References are compared
+        // because Unity's == cannot tell a destroyed transform from null.
+        private bool HoldsTarget()
+        {
+            return !ReferenceEquals(_given, null) && ReferenceEquals(_anim.m_lookAt, _given);
+        }
+
+        private void Forget()
+        {
+            _given = null;
+            _previous = null;
         }
 
         public Transform Current => _anim != null ? _anim.m_lookAt : null;
